While the limited-time package list is showing, the carousel rebuilds both "OFFER n/m" labels and reassigns both arrow sprites and colliders on every frame, even when nothing has moved. That creates string garbage and repeats UI work for a result that is almost always identical to the previous frame. A carousel at rest should cost next to nothing here. The counter and arrows must look exactly as they do now for every position and list size, and must still be right after a new list, a switch of shop type, or the object being re-enabled.

The tail of Update is a drawing step that runs with no regard for whether there is anything to draw. As long as uiShopListOthers.shopBuyType is MoneyBuyLimitedTimePackage, it joins the "OFFER" text twice, once for AccountNum and once for AccountNumBg, then picks a branch and assigns two sprites and two collider flags. Every one of those values depends on just two integers, NowCount and MaxChildCount.

Those integers rarely change. NowCount moves when the carousel settles on another item, and MaxChildCount is set from the list handed to Show. Between steps the carousel sits still, so nearly every frame produces the same text and the same arrow states as the one before. The waste is mostly garbage: each join formats numbers and allocates a new string, and it happens twice per frame for identical content. The two GetFriendButtonType calls per frame are probably cheap, but they are equally pointless.

Take NowCount 0 and MaxChildCount 3, held for 60 frames. The present lines build "OFFER  1/3" 120 times, make 120 sprite lookups and set collider flags 120 times. With the new lines the first of those frames builds the string once, assigns it to both labels and sets each arrow once; the other 59 frames compare one bool and two integers and do nothing more. When NowCount becomes 1, one further redraw gives "OFFER  2/3" with both arrows green.

The fix is to remember the pair that was last drawn and redraw only when the current pair differs. I prefer that to calling a refresh from each place that writes NowCount. Such calls would have to be repeated wherever the index changes, and a later writer could easily forget one. A comparison at the end of Update sees the final values of the frame however they came about, and it keeps the drawing at the same point in the frame as today.

Comparing the finished text with what the label already holds would be another option, but it still allocates a string every frame just to discover that nothing happened, which is the very cost I want gone. Comparing the two integers avoids it.

The remembered pair alone is not enough, because there are moments when the screen may no longer match it. I use a separate flag, needRedraw, rather than a magic starting value in the remembered index. An empty list can plausibly leave NowCount at -1, so -1 would be a poor marker for "nothing drawn yet". The flag starts true, so the first eligible Update always draws, even if the pair happens to equal the default zeros.

Three events raise the flag. Show raises it, so a new list of the same length at the same index is still drawn afresh; UI_Shop_List_Others calls Show with its item list and needs no change. OnEnable raises it, since something may have touched the widgets while the object was inactive. Any frame in which shopBuyType is something else raises it too, so returning to the package list draws again even if the pair is unchanged. While another type is active the labels and arrows are left alone, as they are now.

The arrow branches need care, because they now sit inside the guarded block and I want them compact there. Today there are four: a single item at index 0 turns both arrows gray, index 0 otherwise grays only the left, and the last two branches both turn everything green. So index 0 always disables the left arrow and enables the right one unless MaxChildCount is 1, and any other index up to MaxChildCount - 1 enables both. A small SetArrow helper ties one button and its collider to a single bool, so the sprite and the collider cannot disagree.

The odd corners must come out the same. With NowCount -1 and MaxChildCount 0, the present code matches the last-item test, shows "OFFER  0/0" and turns both arrows green; the new test -1 <= -1 does likewise. With both at 0, the left arrow is gray and the right one green in either form. If NowCount were ever above MaxChildCount - 1 without being 0, no present branch applies and the arrows keep their state; the new condition skips them as well, while the text still updates. For one item at index 0, both forms give "OFFER  1/1" with two gray arrows and disabled colliders.

I record the drawn pair and clear the flag only after the labels and arrows have been assigned. If an assignment throws, for instance because a label is not wired up, the next frame tries again, as it does today, instead of wrongly believing the drawing was completed.

One difference remains for other code. The per-frame writes currently undo, on the next frame, anything else that alters these labels, sprites or colliders while the package list is active. Afterwards such a foreign write would persist until the next redraw. The widgets probably belong to this component alone, but they are public fields, so it still has to be checked that nothing else writes to them. It is also worth checking that UIButton keeps its normalSprite through hover and press without being told again, which I expect it does.

A test should pin the text, sprites and collider flags for the pairs 0 of 1, 0 of 3, 1 of 3, 2 of 3 and -1 of 0. It should then overwrite a label by hand and confirm that an idle Update leaves it alone, while a call to Show, a disable and enable, or a trip through another shopBuyType each restores the proper text on the next Update that reaches the drawing step. That pair of checks covers both halves of the change: no work at rest, and no stale display.

@@ -4,8 +4,8 @@
  * current index. Each Update first sets the move state from the outer double scroll view, then
  * either counts idle time or resets it. When the idle time runs out it asks the UICenterOnChild to
  * center a neighbour, reads back which item is centered into NowCount, and for the limited-time
- * package list redraws the "OFFER n/m" labels and the arrow states. Button clicks feed the same
- * timer path rather than moving the carousel directly.
+ * package list redraws the "OFFER n/m" labels and the arrow states when they have changed. Button
+ * clicks feed the same timer path rather than moving the carousel directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +85,15 @@
         UIEventListener.Get(btnright.gameObject).onClick = OnButtonClick;
     }
 
+    /// <summary>
+    /// The labels and arrows may have been touched while the object was inactive, so the next
+    /// Update draws them again.
+    /// </summary>
+    void OnEnable()
+    {
+        needRedraw = true;
+    }
+
     public bool InputButton = false;
 
     /// <summary>
@@ -97,6 +106,7 @@
     {
         allLimitedItem = _allLimitedItem;
         MaxChildCount = _allLimitedItem.Count;
+        needRedraw = true;
         if (NowCount < 0)
         {
             NowCount = 0;
@@ -232,46 +242,46 @@
         }
 
 
-        // The counter labels and arrows are driven only for the limited-time package list; counts
-        // are shown 1-based, e.g. NowCount 0 of 3 reads OFFER 1/3.
-        if (uiShopListOthers.shopBuyType == ShopBuyType.MoneyBuyLimitedTimePackage)
-        {
-            AccountNum.text = "OFFER  " + (NowCount + 1) + "/" + MaxChildCount.ToString();
-            AccountNumBg.text = "OFFER  " + (NowCount + 1) + "/" + MaxChildCount.ToString();
+        // The counter labels and arrows are driven only for the limited-time package list, and are
+        // redrawn only when NowCount or MaxChildCount differs from what was last drawn. Any other
+        // list leaves a redraw pending for the return to this one.
+        if (uiShopListOthers.shopBuyType != ShopBuyType.MoneyBuyLimitedTimePackage)
+        {
+            needRedraw = true;
+        }
+        else if (needRedraw || NowCount != drawnNowCount || MaxChildCount != drawnMaxChildCount)
+        {
+            // Counts are shown 1-based, e.g. NowCount 0 of 3 reads OFFER 1/3.
+            string offerText = "OFFER  " + (NowCount + 1) + "/" + MaxChildCount.ToString();
+            AccountNum.text = offerText;
+            AccountNumBg.text = offerText;
             // With a single item both arrows are grayed and their colliders disabled. On the first
             // item only left is grayed. The last and middle items keep both arrows active, and
             // right wraps back to the first item.
-            if (NowCount == 0 && MaxChildCount == 1)
-            {
-                btnright.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGray);
-                btnLeft.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGray);
-                rightCollider.enabled = false;
-                leftCollider.enabled = false;
-            }
-            else if (NowCount == 0)
-            {
-                btnright.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen);
-                btnLeft.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGray);
-                rightCollider.enabled = true;
-                leftCollider.enabled = false;
-            }
-
-            else if (NowCount == MaxChildCount - 1)
-            {
-                btnright.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen);
-                btnLeft.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen);
-                rightCollider.enabled = true;
-                leftCollider.enabled = true;
-            }
-            else if (NowCount < MaxChildCount - 1)
-            {
-                btnright.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen);
-                btnLeft.normalSprite = UISpriteName.GetFriendButtonType(UISpriteName.FriendsButtonsColor.ButtonGreen);
-                rightCollider.enabled = true;
-                leftCollider.enabled = true;
-            }
-        }
-
+            if (NowCount == 0)
+            {
+                SetArrow(btnright, rightCollider, MaxChildCount != 1);
+                SetArrow(btnLeft, leftCollider, false);
+            }
+            else if (NowCount <= MaxChildCount - 1)
+            {
+                SetArrow(btnright, rightCollider, true);
+                SetArrow(btnLeft, leftCollider, true);
+            }
+
+            needRedraw = false;
+            drawnNowCount = NowCount;
+            drawnMaxChildCount = MaxChildCount;
+        }
+
+    }
+    /// <summary>
+    /// An active arrow is green and clickable; an inactive one is gray with its collider off.
+    /// </summary>
+    void SetArrow(UIButton arrow, BoxCollider arrowCollider, bool active)
+    {
+        arrow.normalSprite = UISpriteName.GetFriendButtonType(active ? UISpriteName.FriendsButtonsColor.ButtonGreen : UISpriteName.FriendsButtonsColor.ButtonGray);
+        arrowCollider.enabled = active;
     }
     /// <summary>
     /// Clicks do not call CenterOn themselves; they prime the timer and direction so the next
@@ -303,4 +313,12 @@
     /// </summary>
     public float time;
 
+    /// <summary>
+    /// NowCount and MaxChildCount as the labels and arrows last showed them; they count only while
+    /// needRedraw is false.
+    /// </summary>
+    int drawnNowCount;
+    int drawnMaxChildCount;
+    bool needRedraw = true;
+
 }
